Callers cannot check whether a string is a well-formed ID without creating one. TryParse and the string conversion both intern the value, so validating arbitrary input grows the shared table for good. I want a public, side-effect-free validity check that uses the same rules.

Today the only ways to learn whether a string is an acceptable ID are TryParse and the implicit string conversion. Both lowercase the input and run `reg.Match`. They accept only a match with `m.Index` 0 that spans the full length. On success they look the name up in `nameList` and otherwise construct a new `IdName`, and the constructor registers it. So any check for validity also leaves a permanent interned entry behind. That is fine for real IDs. It is wasteful for form or attribute input that is only being screened and then thrown away. The accept condition also appears twice, once in each method.

I want a public `IsValid(string)` that applies the same rule and returns a bool without touching `nameList`. To keep the rule in one place, I pull the condition into a private `IsValidLower` that takes an already-lowercased string. TryParse and the conversion call it after their own `ToLower`, so their behaviour and their exception text stay the same. `IsValid` lowercases and delegates. I write the positive form as `m.Success && m.Index == 0 && m.Length >= name.Length`, the exact negation of the current reject test, so acceptance does not shift. I rule out a second public overload or an extra flag on TryParse, because that would blur its contract.

Casing works as it does now. `IsValid("Main-Nav")` lowercases to "main-nav", the pattern covers all 8 characters, and it returns true. `nameList` gains nothing. Today the same check through `TryParse("Main-Nav", out x)` also returns true, but it leaves "main-nav" interned. `IsValid("1a")` finds the match "a" at index 1, so it returns false, just as TryParse rejects it. The empty string returns false, which matches how `None` can't be reached through parsing. A null argument throws from `ToLower`, the same as TryParse does now.

A test should show that `IsValid` agrees with TryParse on a mix of inputs: mixed case, a leading digit, embedded spaces, and the characters `-_:.`. It should also check that a fresh valid name checked by `IsValid` and then obtained through `Get` still yields one shared instance. Existing callers such as the explicit operator in HStructs and the selector lexer keep receiving the same `IdName` instances.

@@ -50,8 +50,7 @@
 		public static bool TryParse(string name, out IdName result)
 		{
 			name = name.ToLower();
-			var m = reg.Match(name);
-			if (!m.Success || m.Index != 0 || m.Length < name.Length)
+			if (!IsValidLower(name))
 			{
 				result = null;
 				return false;
@@ -68,11 +67,26 @@
 		public static implicit operator IdName(string name)
 		{
 			name = name.ToLower();
-			var m = reg.Match(name);
-			if (!m.Success || m.Index != 0 || m.Length < name.Length) { throw new InvalidCastException("文字列は、半角英字で始まり、半角英数、-_:.のみで記述する必要があります。"); }
+			if (!IsValidLower(name)) { throw new InvalidCastException("文字列は、半角英字で始まり、半角英数、-_:.のみで記述する必要があります。"); }
 			IdName result;
 			if (nameList.TryGetValue(name, out result)) { return result; }
 			return new IdName(name);
+		}
+
+		/// <summary>
+		/// 指定文字列がIDとして有効かを確認します（IdNameの生成・登録は行いません）
+		/// </summary>
+		/// <param name="name">指定文字列</param>
+		/// <returns>有効なID文字列の場合にtrue</returns>
+		public static bool IsValid(string name)
+		{
+			return IsValidLower(name.ToLower());
+		}
+
+		static bool IsValidLower(string name)
+		{
+			var m = reg.Match(name);
+			return m.Success && m.Index == 0 && m.Length >= name.Length;
 		}
 
 		/// <summary>
